SetNamePhase_308 keeps its own copy of the two tens-to-phase tables that GetPhasePowByC1 and GetPhaseUIByC1 already hold, so a correction to one can silently miss the other. It also spells out the bit arithmetic on the first byte of COND_PROF_PART by hand at every write, in three different forms, which makes the layout hard to check. Rewrite the method so each phase mapping exists once and the byte layout is stated in one place. The resulting byte must stay identical for every code, including code 14 and codes that match nothing.

SetNamePhase_308 takes a two-digit code, reads the phase from the tens and the type from the units, and stores both in the first byte of a COND_PROF_PART. The trouble is not in what it stores but in how many times it says the same thing. It has a tens switch for 0, 2, 4 and 6, then a second tens switch for 3, 5 and 7, and its own comment admits that the second is the same mapping as GetPhaseUIByC1. The header comment says as much about both.

Two copies of a device code table are a real hazard. If somebody learns that a tens digit belongs to another phase and corrects GetPhasePowByC1, the method here goes on using the old value, and nothing at compile time or run time points that out. The opposite slip is just as easy. Since the tables are meant to agree, I want the method to ask the two mappings instead of restating them.

The second awkwardness is the byte arithmetic. Most of the type writes clear the low nibble with 240 and OR in a value, the one for units 2 only ORs with 15 and needs a comment to justify it, and the phase goes in through an XOR merge masked with 0x30. All of them cast the pointer to sbyte on the left and to byte on the right. Each is correct, but a reader has to prove that separately each time, and the layout of the byte is never written down as such in the code.

All of these writes are the same operation: replace the bits under a mask and leave the rest. So I add one small helper, SetBits, which takes the pointer, a mask and a value, and computes the byte with the masked bits cleared, ORed with the value limited to the mask. The masks get names, TypeMask for 0x0f and PhaseMask for 0x30, with PhaseShift for the 4. The type codes themselves stay as plain numbers, because I know only that they are type codes and would rather not invent meanings for them.

The lookup relies on both mappings returning 255 for a code they do not match. The method currently tracks that with a separate isPowerPhase flag set in the default branch. With the call in place the flag is redundant: if GetPhasePowByC1 returns something other than 255, the tens are in the power set, and otherwise the other mapping is tried. I name that value NoPhase and use it in the two mappings as well, so the sentinel that is returned and the one that is tested cannot drift apart. Its value remains byte.MaxValue, so whoever calls those mappings gets the same result.

Phase 0 deserves a moment of care here, because it is a legitimate answer in both sets. The test therefore has to be against NoPhase and not against zero. Tens of 2 give 0 from the power mapping, and that must select the power units switch with 13, 12 and 11, not the other one with 14, 15 and 10.

I consider going further and turning the two units switches into mappings of their own, returning a type code or 255. That would look symmetrical, but nothing else here duplicates those switches, so it would add two methods and an extra test for the unmatched case without removing any repetition. Leaving the switches where they are keeps the rule that an unlisted unit simply performs no write, which is exactly what the present comment on the low nibble describes.

Take c = 63 on a byte that starts at 0. Today the tens, 6, give phase 2, the units, 3, make the byte 0x0C, and the XOR merge puts 0x20 into bits 4 and 5, giving 0x2C. With the rewrite GetPhasePowByC1 returns 2, SetBits with TypeMask and 12 gives 0x0C, and SetBits with PhaseMask and 2 shifted left by 4 gives 0x2C again.

For the other branch, take c = 52 on a byte of 0xC5. Today the first switch falls to its default, the second gives phase 1, ORing with 15 makes the byte 0xCF, and the merge turns it into 0xDF. In the new form the nibble is first cleared to 0xC0 and then set to 0xCF, and writing 0x10 under PhaseMask also gives 0xDF. Clearing first makes no difference when all four bits are being set, so the special comment about units 2 has no further purpose.

The least obvious case is a code that matches nothing. For c = 99 the present code ends with a phase of 0xff, and shifting that left by 4 leaves both bits of the 0x30 field set, so a byte of 0x05 becomes 0x35. It would be tempting to skip the phase write when the lookup fails, but that would change stored data that something downstream may depend on. SetBits masks the value as well as the byte, so 255 shifted left by 4 still yields 0x30 and the result is still 0x35. I keep the explanation of this next to the phase write, where it now matters.

Code 14 stays a separate branch. Today it keeps 0xc0 of the byte and ORs in 0x39; the new call uses PhaseMask and TypeMask together, which is 0x3f, with the same 0x39. A byte of 0x80 becomes 0xB9 in both cases. Its tens digit is 1, which is in neither set, so without the branch it would be treated as unmatched; the early condition has to remain ahead of the lookup.

Writing through a byte pointer instead of an sbyte pointer does not alter the stored bits, since both address the same single byte and only the interpretation of the top bit differs. Bits 6 and 7 survive because no mask passed to SetBits includes them. The method signature stays as it is, so existing calls need no attention, and the comments that mention both switches and the XOR merge have to be reworded because they would no longer describe the code.

Before relying on the substitution I compare the tables pair by pair. In the method, tens 0, 2, 4 and 6 give 3, 0, 1 and 2, and tens 3, 5 and 7 give 0, 1 and 2. The header and the inline comment say that the standalone mappings agree, and this is the one premise on which the whole rewrite rests, so it is worth confirming by reading and not only by trusting the comments.

A test can be exhaustive, because the input space is tiny: 256 codes times 256 starting bytes. The strongest check compares the result of each pair with a table recorded from the present behaviour. If only a few cases are kept, they should be 63 from 0 giving 0x2C, 52 from 0xC5 giving 0xDF, 99 from 0x05 giving 0x35 and 14 from 0x80 giving 0xB9, plus a code with tens 2, such as 21, to pin down that phase 0 counts as a match. From a zero byte that one gives 0x0D.

@@ -2,7 +2,7 @@
  * Static decoders that turn device code bytes into phase indices and pack them, together with a
  * low-nibble type code, into the first byte of a COND_PROF_PART. GetPhasePowByC1 and
  * GetPhaseUIByC1 map single codes and return 255 for anything they do not match. SetNamePhase_308
- * splits a two-digit code into tens (the phase) and units (the type), uses the same two tens
+ * splits a two-digit code into tens (the phase) and units (the type), passes the tens to those two
  * mappings, and edits the byte in place. GetPhasePowByE maps a separate code set and never returns
  * 255.
  */
@@ -10,6 +10,15 @@
 {
     class PrfDecode
     {
+        // Returned by GetPhasePowByC1 and GetPhaseUIByC1 for a code they do not match.
+        const byte NoPhase = byte.MaxValue;
+
+        // Layout of the first byte of a COND_PROF_PART: the type code is in bits 0 to 3 and the
+        // phase in bits 4 and 5. Bits 6 and 7 are never written here.
+        const int TypeMask = 0x0f;
+        const int PhaseMask = 0x30;
+        const int PhaseShift = 4;
+
         static byte GetPhasePowByC1(byte c1)
         {
             switch (c1)
@@ -26,8 +35,8 @@
                 case 6: // обратный порядок чередования X3-X1 , Нейтраль нагрузка через X3
                     return 2;
             }
-            // Codes other than 0, 2, 4 and 6 give 255.
-            return byte.MaxValue;
+            // Codes other than 0, 2, 4 and 6 give NoPhase (255).
+            return NoPhase;
         }
 
         static byte GetPhaseUIByC1(byte c1)
@@ -41,8 +50,18 @@
                 case 7:
                     return 2;
                 default:
-                    return byte.MaxValue;
+                    return NoPhase;
             }
+        }
+
+        /// <summary>
+        /// Replaces the bits of the first byte of *part that are set in mask with the same bits of
+        /// value. Bits of value outside mask are ignored, and all other bits of the byte are kept.
+        /// </summary>
+        unsafe static void SetBits(COND_PROF_PART* part, int mask, int value)
+        {
+            byte* first = (byte*)part;
+            *first = (byte)((*first & ~mask) | (value & mask));
         }
 
         /// <summary>
@@ -52,102 +71,59 @@
         /// </summary>
         unsafe static void SetNamePhase_308(byte c, COND_PROF_PART* part)
         {
-            int phase;
-            bool isPowerPhase = true;
             byte tens = (byte)(c / 10);
             byte units = (byte)(c % 10);
             // Code 14 is handled on its own: bits 0 to 5 become 0x39 and the phase merge is
             // skipped.
             if (c == 14)
             {
-                *((sbyte*)part) = (sbyte)((*((byte*)part) & 0xc0) | 0x39);
+                SetBits(part, PhaseMask | TypeMask, 0x39);
             }
             else
             {
-                // After both switches, a XOR merge places the phase into bits 4 and 5: those bits
-                // come from phase << 4 and every other bit stays. An unmatched phase of 0xFF sets
-                // both bits, so c = 99 leaves 3 in that field.
-                switch (tens)
-                {
-                    case 0:
-                        phase = 3;
-                        break;
-
-                    case 2:
-                        phase = 0;
-                        break;
-
-                    case 4:
-                        phase = 1;
-                        break;
-
-                    case 6:
-                        phase = 2;
-                        break;
-
-                    // Tens outside 0, 2, 4 and 6 are retried below against the 3, 5, 7 set, the
-                    // same mapping as GetPhaseUIByC1.
-                    default:
-                        phase = 0xff;
-                        isPowerPhase = false;
-                        break;
-                }
-                if (isPowerPhase)
+                // The tens select both the phase and the set of type codes for the units. Tens
+                // outside 0, 2, 4 and 6 are retried below against the 3, 5, 7 set. Phase 0 is a
+                // valid match, so only NoPhase means that the lookup failed.
+                byte phase = GetPhasePowByC1(tens);
+                if (phase != NoPhase)
                 {
                     // Units other than 1, 3 and 9 leave the low nibble as it was.
                     switch (units)
                     {
                         case 1:
-                            *((sbyte*)part) = (sbyte)((*((byte*)part) & 240) | 13);
+                            SetBits(part, TypeMask, 13);
                             break;
 
                         case 3:
-                            *((sbyte*)part) = (sbyte)((*((byte*)part) & 240) | 12);
+                            SetBits(part, TypeMask, 12);
                             break;
 
                         case 9:
-                            *((sbyte*)part) = (sbyte)((*((byte*)part) & 240) | 11);
+                            SetBits(part, TypeMask, 11);
                             break;
                     }
                 }
                 else
                 {
-                    switch (tens)
-                    {
-                        case 3:
-                            phase = 0;
-                            break;
-
-                        case 5:
-                            phase = 1;
-                            break;
-
-                        case 7:
-                            phase = 2;
-                            break;
-
-                        default:
-                            phase = 0xff;
-                            break;
-                    }
+                    phase = GetPhaseUIByC1(tens);
                     switch (units)
                     {
                         case 1:
-                            *((sbyte*)part) = (sbyte)((*((byte*)part) & 240) | 14);
+                            SetBits(part, TypeMask, 14);
                             break;
 
-                        // The OR with 15 sets all four low bits without clearing them first, which
-                        // gives the same nibble as masking would.
                         case 2:
-                            *((sbyte*)part) = (sbyte)(*((byte*)part) | 15);
+                            SetBits(part, TypeMask, 15);
                             break;
 
                         case 3:
-                            *((sbyte*)part) = (sbyte)((*((byte*)part) & 240) | 10);
+                            SetBits(part, TypeMask, 10);
                             break;
                     }
                 }
-                *((sbyte*)part) = (sbyte)((((phase << 4) ^ *((byte*)part)) & 0x30) ^ *((byte*)part));
+                // The phase is written even when neither set matched: NoPhase then sets both bits,
+                // so c = 99 leaves 3 in that field.
+                SetBits(part, PhaseMask, phase << PhaseShift);
             }
         }
 
